A loot pool can hand out only one drop at a time. Asking again with the same string, user and time gives the same drop, so a chest or bundle that should contain several different rewards from one pool cannot be built on it. We want to ask a pool for a given number of rewards in one go. No pool entry may come out twice, weights must still count, and the result must be repeatable. Forced drops come first and ordinary ones fill the remaining places. Single picks and the existing list of valid drops must stay exactly as they are.

The pool picks by hash, not by chance. The hash of the caller string and the user id is reduced modulo the sum of the weights, and the sorted drops are walked to see whose range it falls in. That makes a pick repeatable, which is clearly the intent, but it also means a second pick with the same inputs is no second pick at all. Nothing here remembers what has been drawn or accepts a wish for more than one drop.

The comment beside the hash gives a handy example: weights 3 for id 1 and 5 for id 2, sum 8, and a hash that reduces to 4. Today that yields id 2, and asking again yields id 2 again. A caller can vary the string by hand, but then the second pick is again made over both drops with sum 8, so it may still land on id 2. Retrying until something new turns up is clumsy and needs its own stopping rule.

The second obstacle is how forced drops are treated. GetValidDrops sorts the valid drops into forced and unforced, then returns only one of the two lists with its sum. For a single pick that is right: a forced drop of weight 2 beside an unforced one of weight 10 leaves only the first, with sum 2. For two rewards it is too narrow, because the weight-10 drop has already been thrown away when the second place needs filling.

So I want the split itself available before the choice between the lists is made. SplitValidDrops takes over the filtering and hands back both lists. GetValidDrops becomes a thin layer on top: forced drops if there are any, otherwise the unforced ones, plus the sum of whichever list it returns. Its signature, its order of entries and its result stay the same. For the 2 and 10 example it still returns one drop and the sum 2.

The running sums inside the filter loop no longer earn their place, since a list now has to be summed on its own as well. A small SumWeights does that for both users. It adds the same weights in the same order as the loop does now, so the total a caller gets back is unchanged.

The new method is SelectRewards, taking the string, the time and a count. It goes through the forced list first and the unforced list second, sorting each and drawing until the count is reached or no weight is left in that list. Each drawn drop leaves its list and its weight leaves the sum, so the remaining drops share the next draw in proportion to their own weights. The alternative of drawing from the full list and discarding repeats would need an unknown number of attempts, and would be hard to bound when one weight dwarfs the others.

With weights 3 and 5, a first hash reducing to 4 and a count of 2, the first draw gives id 2. The list then holds only id 1 and the sum is 3, so whatever the second hash is, its remainder of 0, 1 or 2 falls below 3 and id 1 comes out. The result is id 2 followed by id 1. With the forced weight-2 drop and the unforced weight-10 drop, a count of 1 gives just the forced one, a count of 2 gives the forced one and then the other, and a count of 3 still gives those two.

The draws need different hashes, or the second would reuse the first value against a smaller sum and the draws would be tied together for no good reason. I append the number of rewards already drawn, behind a separator, from the second draw on. The first draw hashes the caller string untouched. That is deliberate: whenever the single pick gives a drop, the list starts with that same drop, so a screen moving from one reward to several keeps the first one.

For the pick itself I keep the existing walk and move it into PickByWeight, which both methods call. Writing a second copy of the loop would be less disturbance, but the two could drift apart, and the promise about the first reward rests on them being identical. SelectReward keeps its sort and passes its list, sum and string straight through. LootManager calls SelectReward in more than one place and adds a pool's DropKey to the string it hashes, so the single pick has to stay stable for it.

A few edges deserve a decision. A count of zero or less returns an empty list, as does a pool with nothing to draw; a list is easier to consume than null here. A drop of zero weight is never drawn, because drawing stops once the sum is down to zero. If the only forced drops weigh nothing, the several-reward call moves on to the unforced ones, whereas the narrowed list for a single pick holds nothing drawable. That is why the comment promises the matching first drop only where the single pick gives one.

If a pool lists the same drop id twice, those are two entries and can yield two rewards. That follows how weights already add up per entry, and removing both would quietly change the odds a designer set. The walk also relies on a non-negative hash; ComputeHash probably guarantees that, and it still has to be checked, but the new draws ask nothing more of it than the present pick does.

Tests should pin that a count of 1 matches SelectReward, that a repeated call gives the same list in the same order, and that no entry appears twice when the count equals or exceeds the pool size. A mixed pool should show forced drops ahead of unforced ones. GetValidDrops needs a case with forced drops and one without, each checking both list and sum, since its body is rearranged while its outcome must not move.

@@ -1,8 +1,9 @@
 /*
- * Picks one drop from a loot pool by weight, driven by a hash of a caller string and the user id
- * rather than a random number. GetValidDrops filters the pool's drop ids down to valid drops. When
- * LootManager says any of them must be forced, it narrows the choice to those. SelectReward then
- * walks the weight ranges of the sorted drops to find where the hash lands.
+ * Picks one or more drops from a loot pool by weight, driven by a hash of a caller string and the
+ * user id rather than a random number. GetValidDrops filters the pool's drop ids down to valid
+ * drops. When LootManager says any of them must be forced, it narrows the choice to those.
+ * SelectReward then walks the weight ranges of the sorted drops to find where the hash lands.
+ * SelectRewards draws several drops that way, forced ones first, then unforced ones.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,42 @@
             // the same drop whatever order the pool lists them in.
             validLootDrops.Sort();
 
+            return PickByWeight(validLootDrops, sumDropWeights, hashString);
+        }
+
+        // Draws up to count drops, each entry of the pool at most once. Forced drops come first and
+        // unforced ones fill the places left over. Where SelectReward gives a drop for the same
+        // string and time, the list starts with that drop; where nothing can be drawn, it is empty.
+        public List<ILootDrop> SelectRewards(string hashString, long now, int count)
+        {
+            List<ILootDrop> forcedDrops;
+            List<ILootDrop> unforcedDrops;
+            SplitValidDrops(out forcedDrops, out unforcedDrops, now);
+
+            List<ILootDrop> rewards = new List<ILootDrop>();
+            foreach (List<ILootDrop> lootDrops in new List<ILootDrop>[] { forcedDrops, unforcedDrops })
+            {
+                lootDrops.Sort();
+
+                int sumDropWeights = SumWeights(lootDrops);
+                while (rewards.Count < count && sumDropWeights > 0)
+                {
+                    // Later draws hash their position too; the caller string alone would give
+                    // every draw the same hash.
+                    string drawString = rewards.Count == 0 ? hashString : hashString + "#" + rewards.Count;
+                    ILootDrop lootDrop = PickByWeight(lootDrops, sumDropWeights, drawString);
+
+                    rewards.Add(lootDrop);
+                    lootDrops.Remove(lootDrop);
+                    sumDropWeights -= lootDrop.Weight;
+                }
+            }
+
+            return rewards;
+        }
+
+        private static ILootDrop PickByWeight(List<ILootDrop> validLootDrops, int sumDropWeights, string hashString)
+        {
             // E.g. weights 3 (id 1) and 5 (id 2) sum to 8; a hash of 4 is not below 3, drops to 1,
             // which is below 5, and id 2 is picked.
             int hash = MathUtils.ComputeHash(hashString, UserInfo.Instance.Id) % sumDropWeights;
@@ -68,15 +105,22 @@
             return null;
         }
 
-        public int GetValidDrops(out List<ILootDrop> validLootDrops, long now)
+        private static int SumWeights(List<ILootDrop> lootDrops)
+        {
+            int sumDropWeights = 0;
+            for (int i = 0; i < lootDrops.Count; ++i)
+                sumDropWeights += lootDrops[i].Weight;
+
+            return sumDropWeights;
+        }
+
+        private void SplitValidDrops(out List<ILootDrop> forcedDrops, out List<ILootDrop> unforcedDrops, long now)
         {
             int[] dropIds = LootDropIds;
-            List<ILootDrop> forcedDrops = new List<ILootDrop>();
-            List<ILootDrop> unforcedDrops = new List<ILootDrop>();
+            forcedDrops = new List<ILootDrop>();
+            unforcedDrops = new List<ILootDrop>();
 
             ILootDropList lootDropList = LootDropListFactory.GetLootDropList();
-            int forcedDropSum = 0;
-            int unforcedDropSum = 0;
 
             ILootManager lootManager = Registry<ILootManager>.Instance.NamedObject(LootManager.kLootManagerRegistryKey);
 
@@ -90,25 +134,24 @@
                 if (lootManager.ShouldForceLootDrop(lootDrop))
                 {
                     forcedDrops.Add(lootDrop);
-                    forcedDropSum += lootDrop.Weight;
                 }
                 else
                 {
                     unforcedDrops.Add(lootDrop);
-                    unforcedDropSum += lootDrop.Weight;
                 }
             }
+        }
+
+        public int GetValidDrops(out List<ILootDrop> validLootDrops, long now)
+        {
+            List<ILootDrop> forcedDrops;
+            List<ILootDrop> unforcedDrops;
+            SplitValidDrops(out forcedDrops, out unforcedDrops, now);
 
             // Forced drops replace the whole choice; e.g. a forced drop of weight 2 beside an
             // unforced drop of weight 10 leaves only the weight-2 drop, with sum 2.
-            if (forcedDrops.Count > 0)
-            {
-                validLootDrops = forcedDrops;
-                return forcedDropSum;
-            }
-
-            validLootDrops = unforcedDrops;
-            return unforcedDropSum;
+            validLootDrops = forcedDrops.Count > 0 ? forcedDrops : unforcedDrops;
+            return SumWeights(validLootDrops);
         }
     }
 }
